Preparing the cigarette service split costs more per basket line than it needs to. For every product with zero or missing VAT, the product name is normalised even when the category code alone settles the answer. The full product check also runs on lines whose quantity or price already rules out a split, and the normalisation walks the same name again for each Turkish letter. Please cut this wasted work so that long baskets are prepared with less effort. The lines produced, their amounts and the set of products treated as cigarettes must stay exactly as they are.

The loop that splits cigarette lines decides three things about each basket line: whether the product is a cigarette, whether Miktar is positive and whether DovBirimFiyat is positive. It stores all three in booleans before testing any of them, so the expensive answer is always computed. The two comparisons cost almost nothing, while IsCigaretteProduct handles several strings. A line with Miktar 0 or a negative Miktar is cloned unchanged whatever the product is, yet it still pays for the map lookup and the whole classification.

Inside IsCigaretteProduct the same pattern repeats. Once the Kdv test is passed, four strings are prepared at the top: the category code, the sub-category code, the group code and the normalised name. The first decision needs only kategoriKodu, and "003" returns true straight away. The sub-category and group codes matter only when the category is "030", and the name matters only when no category rule has matched. Products with a non-zero Kdv already leave before any of this, so the waste falls on zero-VAT products, which include the very cigarettes this check looks for.

NormalizeTurkishText is the third cost. It trims, uppercases, and then calls Replace six times, once per letter. Each call scans the text again, and each call that finds its letter yields another intermediate string. None of the replacement letters I, G, U, S, O and C is itself a letter being replaced, so the order of the calls has no effect on the result. One pass that maps each character once therefore gives the same string.

So I keep the rules and change only when the work happens. In the loop, quantity and price are tested first, and the lookup and product check run only if both pass. In IsCigaretteProduct, the sub-category and group codes are read inside the "030" block, and the name is normalised just before the name match. In NormalizeTurkishText, a single loop folds the letters and allocates a buffer only when it meets the first one that has to change. A name without such letters comes back as the uppercased string with no further copy.

I consider remembering the classification per MalzemeId within one call, since a basket can repeat a product. That adds a dictionary to every call and leaves the first check of each product as costly as before, so removing the needless work is the better first step. I also consider making the two StartsWith calls ordinal. They are culture-sensitive today, and an ordinal comparison can differ on codes that contain ignorable characters. As they run only for category "030", I leave them alone rather than risk a different answer.

Take a product with Kdv 0, category "003" and the name "SİGARA KISA". Today the name is uppercased and passed through six Replace calls to become "SIGARA KISA", and then the category test returns true without reading it. With the new order the method returns true from the category and never touches the name. Now take "Tütün Çeşitleri" with no category. Uppercasing gives "TÜTÜN ÇEŞITLERI", and today three of the six calls, for Ü, Ş and Ç, each build a new string before "TUTUN CESITLERI" is reached. The new loop copies the characters once, overwrites four of them and builds one string with the same text, so the TUTUN match still succeeds.

The edge cases hold. A null malzemeMap, or an id missing from it, still leaves malz null, which is not a cigarette, so the line is cloned. A null name still becomes an empty string, because the loop has nothing to visit. A category "030" product whose codes do not begin with "030.01" still falls through to the name match, so the normalisation has to sit after that block and not in an else branch.

A test should pin results rather than speed. It should cover a "003" product, a "030" product matched through either code, a "030" product matched only by name, and names containing KAGIDI or BOREGI that must stay excluded. It should also cover zero quantity and zero price on a real cigarette, where the line comes back as a single copy. These methods are private, so such a test probably has to go through reflection or a wider sale scenario; that still has to be checked.

@@ -640,15 +640,19 @@
 				if (src == null)
 					continue;
 
-				Malzeme malz = null;
-				if (malzemeMap != null)
-					malzemeMap.TryGetValue(src.MalzemeId, out malz);
-
-				bool isCigarette = IsCigaretteProduct(malz);
-				bool quantityOk = src.Miktar > 0m;
-				bool priceOk = src.DovBirimFiyat > 0m;
-
-				if (!isCigarette || !quantityOk || !priceOk)
+				// The two comparisons are cheap, so they run first. The product lookup and its text
+				// checks are needed only for lines that can be split at all.
+				bool splitCandidate = src.Miktar > 0m && src.DovBirimFiyat > 0m;
+				if (splitCandidate)
+				{
+					Malzeme malz = null;
+					if (malzemeMap != null)
+						malzemeMap.TryGetValue(src.MalzemeId, out malz);
+
+					splitCandidate = IsCigaretteProduct(malz);
+				}
+
+				if (!splitCandidate)
 				{
 					result.Add(CloneBelgeKalemi(src));
 					continue;
@@ -754,9 +758,6 @@
 			if ((malzeme.Kdv ?? 0m) != 0m) return false;
 
 			string kategoriKodu = (malzeme.Kategorikodu ?? string.Empty).Trim();
-			string altKategoriKodu = (malzeme.AltKategorikodu ?? string.Empty).Trim();
-			string grupKodu = (malzeme.GrupKodu ?? string.Empty).Trim();
-			string mal = NormalizeTurkishText(malzeme.Adi);
 
 			// Sigara ürünlerinin kategorisi 003.
 			if (kategoriKodu == "003")
@@ -765,11 +766,14 @@
 			// Kategori 030 altında alt kategori veya grup kodu 030.01 ile başlayanlar.
 			if (kategoriKodu == "030")
 			{
+				string altKategoriKodu = (malzeme.AltKategorikodu ?? string.Empty).Trim();
+				string grupKodu = (malzeme.GrupKodu ?? string.Empty).Trim();
 				if (altKategoriKodu.StartsWith("030.01") || grupKodu.StartsWith("030.01"))
 					return true;
 			}
 
-			// Ada göre eşleşme.
+			// Ada göre eşleşme. The name is normalized only when no category rule has matched.
+			string mal = NormalizeTurkishText(malzeme.Adi);
 			return mal.Contains("TUTUN") || (mal.Contains("SIGARA") && !mal.Contains("KAGIDI") && !mal.Contains("BOREGI"));
 		}
 
@@ -779,15 +783,30 @@
 		/// </summary>
 		private static string NormalizeTurkishText(string value)
 		{
-			return (value ?? string.Empty)
-				.Trim()
-				.ToUpperInvariant()
-				.Replace('İ', 'I')
-				.Replace('Ğ', 'G')
-				.Replace('Ü', 'U')
-				.Replace('Ş', 'S')
-				.Replace('Ö', 'O')
-				.Replace('Ç', 'C');
+			string upper = (value ?? string.Empty).Trim().ToUpperInvariant();
+
+			// One pass over the text. The buffer is created only when a letter has to change.
+			char[] buffer = null;
+			for (int i = 0; i < upper.Length; i++)
+			{
+				char folded;
+				switch (upper[i])
+				{
+					case 'İ': folded = 'I'; break;
+					case 'Ğ': folded = 'G'; break;
+					case 'Ü': folded = 'U'; break;
+					case 'Ş': folded = 'S'; break;
+					case 'Ö': folded = 'O'; break;
+					case 'Ç': folded = 'C'; break;
+					default: continue;
+				}
+
+				if (buffer == null)
+					buffer = upper.ToCharArray();
+				buffer[i] = folded;
+			}
+
+			return buffer == null ? upper : new string(buffer);
 		}
 
 		/// <summary>
